The mapping exceptions say too little when something fails to map. MappingValueException has no place for the property or the value involved, and MappingTypeException has none for the type, so that information survives only if someone writes it into the message by hand. Created without a message, all three give only the runtime's stock sentence.

Code that raises a value or type failure should be able to attach those details. Handlers should be able to read them back and see them in the message, without the value's content being printed. Exceptions created without a message should say in plain words what failed. Existing ways of creating them must keep working.

All three exception types do the same thing today: they pass their arguments to Exception and keep nothing. The class names separate a general failure, a value failure and a type failure, but the instances hold no more than a message and an inner exception. For a mapping error the first question is which property or which type was involved, and at present the answer exists only if whoever throws has formatted it into the text.

The parameterless constructors are weaker still. They fall through to Exception's own default, a stock sentence that names the exception class and says nothing about mapping. I give each a short sentence of its own: "Mapping failed.", "A value could not be mapped." and "A type could not be mapped." That changes the text for anyone creating these without arguments, which is the intent. Text passed through the existing message constructors is still handed to the base class untouched.

For the details I want real members and not just better wording, because a handler should not have to parse a sentence. MappingValueException gets PropertyName and Value, and MappingTypeException gets MappedType. All are get-only and filled by one additional constructor on each class. MappingException stays without state, since it is the general case and I see no single detail that would always belong to it. The two comments that describe the types as alike and stateless stop being true, so they have to change as well.

The details also have to reach the message, because many failures are only ever read as text in a log. I override Message to add them after the base text, which ArgumentException also does with its parameter name. The alternative is to build the full string in the constructor and hand it to the base class. That works too, but it needs a static helper inside the constructor initialiser and has to deal with a null message itself. With the override, a null message still gets the runtime's default sentence, and the details follow it.

Take a value failure with the message "Cannot convert value", for a property called Total that was given the string "abc". Today the most the constructors accept is the message and the inner exception, so Message reads "Cannot convert value" and the rest is lost. With the new constructor it reads "Cannot convert value (property 'Total', value type System.String)", and PropertyName and Value return "Total" and "abc". If the value is null, the end becomes "value type null", which is often the whole explanation.

I deliberately keep the value itself out of the text. It may be long, or may be something a user would not want written to a log, and its ToString could throw while the error is being reported. Its type is usually enough to explain a failed conversion, and a handler that needs the content can read Value. The cost is that the exception keeps a reference to that object for as long as it lives, which I accept for something short-lived. For types I print the Type directly and not its FullName, because FullName can be null for some generic types and drags in assembly details for closed ones.

The shape of the new constructors needs some care. A two-argument overload taking a message and a Type would make a call passing a literal null as the second argument ambiguous with the existing message and inner exception pair. Making the inner exception optional on a three-argument version leads to the same ambiguity. So the inner exception is a required last parameter in both new constructors, and code without a cause passes null. Every existing call keeps binding to the constructor it uses now.

When no property name or mapped type has been supplied, Message returns the base text with nothing added. An exception built the old way therefore never shows empty brackets. The check is on the name for values and not on Value, because null is a legitimate failing value. These classes only make the details possible: the code that throws them probably lives in the mapper, and each throw there has to use the richer constructor before its messages improve. That is worth checking separately.

Tests should pin the three default sentences and confirm that the existing one- and two-argument constructors return their message exactly. For the new constructors they should check the members, the inner exception and the full message, once with a string value and once with null. A further case should assert that the value's content does not appear in Message, since that is the easiest property to break later by accident.

@@ -1,6 +1,7 @@
 /*
  * Declares a data-free marker attribute for classes, a property attribute holding a fixed name
- * plus settable format and kind, and three exception types that differ only by name.
+ * plus settable format and kind, and three exception types, two of which can record what failed
+ * to map and mention it in their message.
  */
 using System;
 
@@ -54,27 +55,65 @@
     }
 
     /// <summary>
-    /// Each exception type below only forwards the standard Exception constructors and adds no
-    /// state.
+    /// General mapping failure without state of its own. The two exception types after it can also
+    /// record the value or the type that failed.
     /// </summary>
     internal sealed class MappingException : Exception
     {
-        public MappingException() { }
+        public MappingException() : base("Mapping failed.") { }
         public MappingException(string message) : base(message) { }
         public MappingException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     internal sealed class MappingValueException : Exception
     {
-        public MappingValueException() { }
+        public string PropertyName { get; }
+        public object Value { get; }
+
+        /// <summary>
+        /// Adds the property and the value's type when a property is known; never prints the value.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (PropertyName == null) return base.Message;
+                string valueType = Value?.GetType().ToString() ?? "null";
+                return $"{base.Message} (property '{PropertyName}', value type {valueType})";
+            }
+        }
+
+        public MappingValueException() : base("A value could not be mapped.") { }
         public MappingValueException(string message) : base(message) { }
         public MappingValueException(string message, Exception innerException) : base(message, innerException) { }
+
+        public MappingValueException(string message, string propertyName, object value, Exception innerException)
+            : base(message, innerException)
+        {
+            PropertyName = propertyName;
+            Value = value;
+        }
     }
 
     internal sealed class MappingTypeException : Exception
     {
-        public MappingTypeException() { }
+        public Type MappedType { get; }
+
+        /// <summary>
+        /// Adds the type that failed to map when it is known.
+        /// </summary>
+        public override string Message => MappedType == null
+            ? base.Message
+            : $"{base.Message} (type '{MappedType}')";
+
+        public MappingTypeException() : base("A type could not be mapped.") { }
         public MappingTypeException(string message) : base(message) { }
         public MappingTypeException(string message, Exception innerException) : base(message, innerException) { }
+
+        public MappingTypeException(string message, Type mappedType, Exception innerException)
+            : base(message, innerException)
+        {
+            MappedType = mappedType;
+        }
     }
 }
